An effect built from a data element always goes to the target named in that same element. Game code that wants the same effect on a different target, such as the actor instead of a single enemy, needs a near-identical data entry. Let callers of `CreateEffectInfo` supply their own target type and target params for one build. Existing calls must give the same result as today.

`CreateEffectInfo` takes an `EffectElementBase`, a condition element and an array of passive elements. It builds the effect from `data.Type` and `data.Param`, and the target from `data.TargetType` and `data.TargetParam`. The two halves are already independent, as the comment above the method says, yet the signature welds them together: the only source for the target is the element that also describes the effect. Redirecting an effect therefore means either a second data entry that differs only in its target, or altering a data element that other skills probably share.

The smallest fitting answer is an overload of the same name that also takes a `global::EffectTargetType` and an `EffectElementBase.TargetParamData`, and passes those to `CreateEffectTarget`. The three-argument form then forwards `data.TargetType` and `data.TargetParam`, so there is one body and the two forms cannot drift apart. I considered letting a caller replace `EffectTarget` on the finished object, but that would first build a target nobody wants and could log an error for it. Optional parameters would be awkward too, because the natural default lives in `data` and cannot be written as a constant, so null or some sentinel enum value would have to stand for "use the data".

Take an element whose `TargetType` is `Single`. Under the present lines every call reaches `CreateEffectTarget` with `Single` and the element's own target params, and nothing the caller does changes that. Under the new lines the three-argument call still arrives there with the same two values, while a call that adds `global::EffectTargetType.Actor` and its own params arrives with `Actor` and those params. The effect half is the same in both cases, since it still comes from `data.Type`, `data.Param` and the condition and passive arguments.

The target params have to travel with the target type. Their numbers only make sense for the selector they were written for, so quietly reusing `data.TargetParam` with another type could feed it figures meant for something else. I make the caller pass both, and the comment says the params must not be null, because the target step probably reads them directly. A type that does not resolve should behave as it does now: an error is logged and the `EffectInfo` comes back with a null `EffectTarget`. Nothing is written back to `data`, so a shared element stays safe to reuse.

The skill factory makes three-argument calls, one with the element's condition and passive data and one with nulls for both. Those still bind to the existing form, because the overloads differ in argument count. The header comment describes the target as part of what the method combines, so it should mention the new choice. A test should pin down that the short form yields the target type named in the data, that the longer form yields the one passed in, and that a short call on the same element afterwards still gets the data's target.

@@ -5,7 +5,8 @@
  * all five registries, so every `Create*` method can only produce types registered there. When a
  * registry gives back null for an id, the create method logs an error with the id and returns
  * null. `CreateEffectInfo` is the main entry point: it combines an effect, its target and the
- * wait-step flag, and it hands any condition and passive data to `SkillFactory`.
+ * wait-step flag, and it hands any condition and passive data to `SkillFactory`. The target is the
+ * one named in the data, unless the caller passes its own target type and target params.
  */
 using System;
 namespace GameLogic {
@@ -209,8 +210,31 @@
 		/// may be null after a logged error.
 		/// </summary>
 		public static ActiveEffectOperator.EffectInfo CreateEffectInfo (EffectElementBase data, ConditionEffectElement conditionEffectData, PassiveEffectElement[] passiveEffectElements) {
+			return CreateEffectInfo (
+				data,
+				conditionEffectData,
+				passiveEffectElements,
+				data.TargetType,
+				data.TargetParam
+			);
+		}
+
+		/// <summary>
+		/// Builds the same effect as the overload above, but aims it at `targetType` instead of the
+		/// target named in `data`. `data.TargetType` and `data.TargetParam` are ignored here and
+		/// `data` itself is not changed, so one element can serve several targets.
+		/// `targetParamData` belongs to `targetType` and must not be null. An unregistered
+		/// `targetType` gives an `EffectInfo` whose `EffectTarget` is null after a logged error.
+		/// </summary>
+		public static ActiveEffectOperator.EffectInfo CreateEffectInfo (
+			EffectElementBase data,
+			ConditionEffectElement conditionEffectData,
+			PassiveEffectElement[] passiveEffectElements,
+			global::EffectTargetType targetType,
+			EffectElementBase.TargetParamData targetParamData
+		) {
 			Effect effect = CreateEffect (data.Type, data.Param, conditionEffectData, passiveEffectElements);
-			EffectTarget effectTarget = CreateEffectTarget (data.TargetType, data.TargetParam);
+			EffectTarget effectTarget = CreateEffectTarget (targetType, targetParamData);
 
 			var effectInfo = new ActiveEffectOperator.EffectInfo () {
 				EffectTarget = effectTarget,
